The silence before the next piece is worked out in several places in the background music component, and the same "no earlier than" and "from now" arithmetic is written out twice each. The per-frame update mixes this with choosing what to play, and relies on a chain of early returns, so it is hard to see which state the music is in. Tidy this up so that each rule about pauses and about the choice of music exists once and the update reads as a short list of states. Playback order, pauses, and what callers pass and get back must stay the same.

The component really has one piece of timing state, nextTime, and only two ways of moving it. One pushes it later but never earlier: waitForTime does this when it reserves a silence, and Update does it again when a piece has ended. The other sets it outright, counted from now: setTime does this, and so does the music change branch at the top of Update. Each rule is spelled out twice, so anyone changing how reservations work has to find both copies and understand that the Mathf.Max is deliberate in one pair and deliberately missing in the other.

Update has a second problem, which is its shape. After the music option check it goes through a piece that is still playing, a piece that has just ended, a silence that is not over, and finally the start of something new, and all but the last leave through their own return. The states exclude one another, but a reader has to work that out by following the exits. The choice between fixedSource and the next track then sits inline at the bottom, with the advance of nextTrack in the middle of it.

I want a single protected method for the extending rule, reserve, which takes seconds from now and keeps the later of the two times. waitForTime hands it wait + duration, and the end of a piece hands it a random pause. For the outright rule no new method is needed, because setTime already says exactly that; the music change branch can call it with Mathf.Max(nextPause, 0). The clamp stays at that call, since it belongs to the meaning of a negative nextPause and not to setTime, which accepts whatever it is given today.

I considered folding both rules into one method with a flag for whether a longer reservation survives. That would leave a bare true or false at every call and hide the one distinction that matters here. Two small names that say extend or set are clearer. I also leave waitForTime's own computation of wait alone: it appears once, and its result is also the return value.

For Update, an if and else-if chain fits the states directly: option off, nothing current, current has ended. A piece that is playing matches none of them, so nothing happens, which is what the early return gives now. The option check has to stay ahead of the others so that music stops even mid-piece, and the music change has to stay ahead of that check, so that a change requested while the option is off is still consumed and still sets nextTime.

The random pause and the choice of source become randomPause and nextSource. nextSource has a side effect, because it moves nextTrack on when it picks a track, so it must be called only when a piece is really about to start. The only call sits behind the time check, immediately before Play. While fixedSource is set, nextTrack does not move, so the tracks resume where they left off, as they do now. An empty tracks array still fails at the index, before current is assigned.

Take a piece that ends at Time.time 100, with a minimumPause of 5, a maximumPause of 20 and a random draw of 0.5. The pause is 12.5 seconds. If nextTime is 90, it becomes 112.5; if a longer reservation has it at 130, it stays at 130. The present lines give those values, and reserve(randomPause()) gives the same ones. In both forms the frame that notices the end only sets the time, and starting is left to a later frame.

For a music change at time 100 with nextPause at -1, the clamp gives 0 and nextTime becomes 100. The present test, Time.time < nextTime, is false at equality, so the new music starts in that same frame. Turning the condition round therefore needs >= and not >, otherwise the start would slip by a frame. With waitForTime called at 100, 30 seconds left on the piece and a duration of 12, nextTime goes to 142 and the caller receives 30, before and after.

The callers constrain the public surface. CarillonAnimator waits for the seconds that waitForTime returns and later calls setTime with its postTime, and BirthdayAction sets nextPause, changeMusic and fixedSource. None of those names, types or meanings move. One small numeric point: the seconds are now summed before being added to Time.time, so the last bit of a float could round differently. That is far below the length of a frame, and I accept it for having the rule in one place.

A test should pin the behaviour that could slip in this reshaping: a longer reservation survives the end of a piece, setTime can still shorten one, a negative nextPause starts music in the same frame, and the tracks wrap round to the first after the last. It should also check that a spell of fixedSource does not skip a track, and that switching the option off stops a playing piece. Time.time and AudioSource make this a play mode test, probably with very short clips and pauses.

@@ -46,7 +46,7 @@
 		if (current != null && current.isPlaying) {
 			wait = current.clip.length - current.time;
 		}
-		nextTime = Mathf.Max(nextTime, Time.time + wait + duration);
+		reserve(wait + duration);
 		return wait;
 	}
 
@@ -57,35 +57,31 @@
 		nextTime = Time.time + seconds;
 	}
 
+	/// <summary>
+	/// Keeps the music from starting for seconds from now; a longer reservation stays as it is.
+	/// </summary>
+	protected void reserve(float seconds) {
+		nextTime = Mathf.Max(nextTime, Time.time + seconds);
+	}
+
 	protected void Update() {
 		if (changeMusic) {
 			changeMusic = false;
 			stop();
-			nextTime = Time.time + Mathf.Max(nextPause, 0);
+			setTime(Mathf.Max(nextPause, 0));
 		}
 		if (!game.withMusic) {
 			stop();
-			return;
-		}
-		if (current != null) {
-			if (current.isPlaying) {
-				return;
+		} else if (current == null) {
+			if (Time.time >= nextTime) {
+				current = nextSource();
+				current.Play();
 			}
+		} else if (!current.isPlaying) {
 			// The piece has ended: a pause follows, or the rest of a longer reservation.
 			current = null;
-			nextTime = Mathf.Max(nextTime, Time.time + minimumPause + (float)random.NextDouble() * (maximumPause - minimumPause));
-			return;
+			reserve(randomPause());
 		}
-		if (Time.time < nextTime) {
-			return;
-		}
-		if (fixedSource != null) {
-			current = fixedSource;
-		} else {
-			current = tracks[nextTrack];
-			nextTrack = (nextTrack + 1) % tracks.Length;
-		}
-		current.Play();
 	}
 
 	protected void stop() {
@@ -94,4 +90,23 @@
 			current = null;
 		}
 	}
+
+	/// <summary>
+	/// Seconds of silence between two pieces, from minimumPause to maximumPause.
+	/// </summary>
+	protected float randomPause() {
+		return minimumPause + (float)random.NextDouble() * (maximumPause - minimumPause);
+	}
+
+	/// <summary>
+	/// The source to start now: fixedSource while it is set, otherwise the next track in turn.
+	/// </summary>
+	protected AudioSource nextSource() {
+		if (fixedSource != null) {
+			return fixedSource;
+		}
+		AudioSource track = tracks[nextTrack];
+		nextTrack = (nextTrack + 1) % tracks.Length;
+		return track;
+	}
 }
